A downloadable voice entry often shows something other than what its install is actually doing.

When the entry attaches to an install that is already running, the progress label reads 0% until the next progress notification arrives. An install that is already in the Failed state shows the plain download icon next to the Retry text.

When an install finishes, the outcome is thrown away. A state or progress notification still queued at that moment can reset the entry to "Download" or to 100%.

Pressing Retry also starts a new install without letting go of the previous one.

The entry should match its install from the moment it is created until the install completes, including a cancelled install.

The item tracks one install token at a time. It subscribes to the token's State and DownloadPercentage notifications and turns them into InstallState, DownloadPercentage, three text labels and an action image. Three places do this tracking today, and each does it a little differently. The DownloadCommand body and the token constructor each repeat the same two SafeWeakSubscribe lines. Both then set InstallState and call UpdateStateLabels, but neither reads the token's DownloadPercentage and neither sets DownloadActionImage. Only OnInstallStateChanged sets DownloadActionImage, picking the retry icon for Failed. Only OnDownloadProgressChanged sets DownloadPercentage.

Take an item built from a token that is at DownloadInProgress with DownloadPercentage 37.5. Today InstallState becomes DownloadInProgress, but _downloadPercentage keeps its default of 0. UpdateStateLabels therefore shows "0%" until the token raises its next progress change. If the token is in Failed, the labels become InstallFailed and Retry, but the image stays import.emf. That is because the retry icon is only chosen inside the State handler, which has not run yet. With one method that applies a state and a percentage together, the same token shows "37%" in the first case. In the second it shows the retry icon together with the Retry text.

The completion path is the larger gap. OnInstallCompleted receives the token and a wasCancelled flag, but its own comment says it ignores both. It only disposes the subscriptions and nulls _installToken. Meanwhile both notification handlers dispatch through InvokeOnMainThread, and each has a fallback for a null token. The State handler falls back to AvailableForDownload and the progress handler to 100.

So the result depends on ordering. Suppose the token moves to Installed and completes, and the completion callback reaches the main thread before the queued State notification. When that notification runs, it finds _installToken null. It sets InstallState to AvailableForDownload, shows the Download label, and enables DownloadCommand for a voice that is now installed. A late progress notification can likewise set DownloadPercentage to 100 after a cancellation.

The completion callback is the one signal that carries the final outcome, so that is where the final state should be applied. For a non-cancelled completion I take the state and percentage from the token that was passed in. For a cancelled one I apply AvailableForDownload with a percentage of 0. This returns the entry to its "Download" form, with DownloadCommand available again because AvailableForDownload is in its can-execute list.

I do not rely on whatever state the token reports after a cancel. I cannot be sure it lands on a value UpdateStateLabels handles. UpdateStateLabels leaves the previous labels untouched for any state it does not list, so a surprising value would leave stale text.

Once completion owns the final state, the null-token fallbacks in the handlers become harmful rather than helpful. A notification that runs after the token is released is by definition older than the completion that released it. Both handlers should therefore simply return when _installToken is null. The comment on the _installToken field currently says the handlers fall back to default values, so it has to say instead that queued notifications are ignored. The file header's sentence about completion also needs to mention that completion now applies the final state.

DownloadCommand has its own problem. Its can-execute predicate accepts Installed and Failed. If the previous token has not yet completed when Retry is pressed, the command overwrites _stateChangedSubscription, _downloadProgressSubscription and _installToken without disposing the old ones. The old subscriptions then keep feeding the handlers until the weak references die.

The teardown Dispose already performs is exactly what is needed here. I pull it into a single stop-tracking method and call it from Dispose, from the completion callback, and from DownloadCommand before it asks for a new install. Calling it before InstallItemAsync, rather than after, matters. It means _installToken is already null if the downloader reports completion quickly.

Replacing the token introduces one more ordering question. The old token's completion callback, passed to the downloader, cannot be unsubscribed. It may still arrive after a retry has started a new install. If it tore down tracking unconditionally, it would cut off the new install. So the completion handler returns early when it is tracking a token and that token is not the one that completed.

When nothing is tracked, it still applies the outcome. This covers the event path after the handler is removed, and it covers a completion that lands before DownloadCommand finishes hooking the new token. In that last case the item briefly re-subscribes to an already finished token. The state it reads is still the final one, and Dispose releases those subscriptions.

I considered handling the image by calling the same ternary in three more places, and handling the percentage by adding a line to each constructor. That would keep three slightly different copies of "show this token". The differences between those copies are exactly what caused the gaps.

One apply method covers every caller: DownloadCommand and the token constructor through a shared track method, the State handler, and completion. It sets the percentage, sets InstallState, rebuilds the labels and picks the icon. The percentage is set before the labels are rebuilt, so the DownloadInProgress text always embeds the current value.

The track method takes a flag saying whether to attach OnInstallCompleted to the InstallCompleted event. The token constructor needs that because its completion arrives as an event. DownloadCommand passes the handler as a callback instead. Removing the handler in the stop method stays harmless when it was never added.

The effects visible to callers are that labels and icon are right immediately after construction, and that a cancelled or finished install settles on its real outcome. No public member changes name, signature or meaning. DownloadableVoiceCategoryBase still calls either constructor exactly as before. The WelderiaMov subclass still derives from the class and inherits the same public surface. Localize still rebuilds labels from the current InstallState. CancelDownloadCommand still only asks the token to cancel, though its comment has to mention that the state now also settles through completion.

Tests should pin several cases. An item built from a token at DownloadInProgress with 42.9 shows "42%" before any notification fires. A token in Failed yields the retry image. A cancelled completion leaves AvailableForDownload, 0, and DownloadCommand executable. A successful completion with the token at Installed, followed by a queued State notification, still reads Installed. A completion from a token that a retry has replaced leaves the new token's subscriptions intact. Dispose followed by a queued progress notification changes nothing.

@@ -5,8 +5,8 @@
  * an install, while the token constructor attaches to an installation already under way. In both
  * cases the item subscribes to the token's State and DownloadPercentage notifications, whose
  * handlers hop to the main thread and feed InstallState, DownloadPercentage and UpdateStateLabels.
- * Completion drops the subscriptions and the token, and Dispose does the same for an item
- * discarded mid-install.
+ * Completion applies the install's final outcome and then drops the subscriptions and the token;
+ * Dispose only drops them, for an item discarded mid-install.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +35,7 @@
     private InstallState _installState;
     /// <summary>
     /// Non-null only while an installation is tracked; OnInstallCompleted and Dispose reset it to
-    /// null, after which the handlers fall back to default values.
+    /// null, after which queued State and DownloadPercentage notifications are ignored.
     /// </summary>
     private IInstallToken? _installToken;
     private IBritezaImage _retryImage;
@@ -78,21 +78,20 @@
             // as the completion callback.
             var downloader = CoreIoc.Provider.Resolve<IDownloaderFactoryService>().Create<IDownloadableTtsVoiceInfo>();
 
-            _installToken = downloader.InstallItemAsync(_voiceInfo, null, OnInstallCompleted);
-            _stateChangedSubscription = _installToken.SafeWeakSubscribe<InstallState>(nameof(IInstallToken.State), OnInstallStateChanged);
-            _downloadProgressSubscription = _installToken.SafeWeakSubscribe<float>(nameof(IInstallToken.DownloadPercentage), OnDownloadProgressChanged);
-
-            // Reads the token's state right away, so labels and command availability match the
-            // install before the first change notification arrives.
-            InstallState = _installToken.State;
-
-            UpdateStateLabels();
+            // A retry replaces whatever install was still tracked, so the old token's
+            // notifications no longer reach this item.
+            StopTrackingInstall();
+
+            var installToken = downloader.InstallItemAsync(_voiceInfo, null, OnInstallCompleted);
+
+            // The completion arrives through the callback above, so the event is not subscribed.
+            TrackInstallToken(installToken, false);
         }, () => InstallState is InstallState.AvailableForDownload or InstallState.Installed or InstallState.Failed);
 
         CancelDownloadCommand = new MvxCommand(() =>
         {
             // Only asks the token to cancel; InstallState itself changes later, through the State
-            // handler.
+            // handler or the completion.
             _installToken?.CancelInstallation();
         }, () => InstallState is InstallState.DownloadInProgress or InstallState.InstallInProgress or InstallState.DownloadQueued or InstallState.Connecting);
 
@@ -108,17 +107,9 @@
     /// </summary>
     public DownloadableVoicePickerItemInfo(IInstallToken installToken) : this(((IDownloadableTtsVoiceInfo) installToken.ItemInfo))
     {
-        _installToken = installToken;
-
         // Here completion arrives through the InstallCompleted event rather than a callback, so
         // OnInstallCompleted and Dispose both remove this handler again.
-        _installToken.InstallCompleted += OnInstallCompleted;
-        _stateChangedSubscription = _installToken.SafeWeakSubscribe<InstallState>(nameof(IInstallToken.State), OnInstallStateChanged);
-        _downloadProgressSubscription = _installToken.SafeWeakSubscribe<float>(nameof(IInstallToken.DownloadPercentage), OnDownloadProgressChanged);
-
-        InstallState = installToken.State;
-
-        UpdateStateLabels();
+        TrackInstallToken(installToken, true);
     }
 
     public override VoicePickerItemType Type => VoicePickerItemType.Downloadable;
@@ -247,17 +238,7 @@
     {
         base.Dispose();
 
-        _stateChangedSubscription?.Dispose();
-        _stateChangedSubscription = null;
-        
-        _downloadProgressSubscription?.Dispose();
-        _downloadProgressSubscription = null;
-
-        if(_installToken is not null)
-        {
-            _installToken.InstallCompleted -= OnInstallCompleted;
-            _installToken = null;
-        }
+        StopTrackingInstall();
 
         GC.SuppressFinalize(this);
     }
@@ -289,15 +270,14 @@
     {
         InvokeOnMainThread(() =>
         {
-            // If the token was already released before this queued callback ran, the state falls
-            // back to AvailableForDownload.
-            InstallState = _installToken?.State ?? InstallState.AvailableForDownload;
-            UpdateStateLabels();
-
-            // The retry icon appears only in Failed; every other state shows the download icon.
-            DownloadActionImage = _installState == InstallState.Failed
-                ? _retryImage
-                : _downloadImage;
+            // A notification queued before the token was released is dropped; the completion has
+            // already applied the final state.
+            if(_installToken is null)
+            {
+                return;
+            }
+
+            ApplyInstallState(_installToken.State, _installToken.DownloadPercentage);
         });
     }
 
@@ -354,25 +334,29 @@
     }
 
     /// <summary>
-    /// Runs on the main thread and only tears down tracking; it ignores its parameters and changes
-    /// neither InstallState nor the labels.
+    /// Runs on the main thread, tears down tracking and applies the install's final outcome: a
+    /// cancelled install returns to AvailableForDownload, any other takes the token's own state.
     /// </summary>
     private void OnInstallCompleted(IInstallToken token, bool wasCancelled)
     {
         InvokeOnMainThread(() =>
         {
-            _stateChangedSubscription?.Dispose();
-            _stateChangedSubscription = null;
-            
-            _downloadProgressSubscription?.Dispose();
-            _downloadProgressSubscription = null;
-            
-            if(_installToken is not null)
-            {
-                // When the token came from DownloadCommand, the handler was passed as a callback
-                // and never subscribed, so this removal does nothing.
-                _installToken.InstallCompleted -= OnInstallCompleted;
-                _installToken = null;
+            // A completion from an install that a retry has since replaced must neither tear down
+            // nor overwrite the install tracked now.
+            if(_installToken is not null && !ReferenceEquals(_installToken, token))
+            {
+                return;
+            }
+
+            StopTrackingInstall();
+
+            if(wasCancelled)
+            {
+                ApplyInstallState(InstallState.AvailableForDownload, 0.0F);
+            }
+            else
+            {
+                ApplyInstallState(token.State, token.DownloadPercentage);
             }
         });
     }
@@ -381,10 +365,63 @@
     {
         InvokeOnMainThread(() =>
         {
-            // A released token reads as 100 percent; the labels are rebuilt because ProgressText
-            // embeds the percentage.
-            DownloadPercentage = _installToken?.DownloadPercentage ?? 100.0F;
+            // A notification queued before the token was released is dropped, so a finished or
+            // cancelled install keeps the percentage its completion applied.
+            if(_installToken is null)
+            {
+                return;
+            }
+
+            // The labels are rebuilt because ProgressText embeds the percentage.
+            DownloadPercentage = _installToken.DownloadPercentage;
             UpdateStateLabels();
         });
     }
+
+    private void TrackInstallToken(IInstallToken installToken, bool listenForCompletionEvent)
+    {
+        _installToken = installToken;
+
+        if(listenForCompletionEvent)
+        {
+            _installToken.InstallCompleted += OnInstallCompleted;
+        }
+
+        _stateChangedSubscription = _installToken.SafeWeakSubscribe<InstallState>(nameof(IInstallToken.State), OnInstallStateChanged);
+        _downloadProgressSubscription = _installToken.SafeWeakSubscribe<float>(nameof(IInstallToken.DownloadPercentage), OnDownloadProgressChanged);
+
+        // Reads the token's state and percentage right away, so labels, the action image and
+        // command availability match the install before the first change notification arrives.
+        ApplyInstallState(installToken.State, installToken.DownloadPercentage);
+    }
+
+    private void StopTrackingInstall()
+    {
+        _stateChangedSubscription?.Dispose();
+        _stateChangedSubscription = null;
+
+        _downloadProgressSubscription?.Dispose();
+        _downloadProgressSubscription = null;
+
+        if(_installToken is not null)
+        {
+            // When the token came from DownloadCommand, the handler was passed as a callback
+            // and never subscribed, so this removal does nothing.
+            _installToken.InstallCompleted -= OnInstallCompleted;
+            _installToken = null;
+        }
+    }
+
+    private void ApplyInstallState(InstallState state, float downloadPercentage)
+    {
+        // The percentage is set first so the labels embed the current value.
+        DownloadPercentage = downloadPercentage;
+        InstallState = state;
+        UpdateStateLabels();
+
+        // The retry icon appears only in Failed; every other state shows the download icon.
+        DownloadActionImage = state == InstallState.Failed
+            ? _retryImage
+            : _downloadImage;
+    }
 }
